The master page picker leaves out the panel being edited, but nothing stops a choice that closes a longer loop. If Site uses Shell as its master, Shell can still choose Site, and each page then wraps the other. Typing a panel's own name as its master is also accepted, and when several panels are edited together none is left out. Neither the list nor typed names should allow a master that is, or leads back to, a panel being edited. A typed name refused for this reason should behave like any other unusable name. Saved references must keep loading as they do now.

The picker already has the right intention. While it builds the list it compares the id of the edited panel with the id of each master panel and skips the one that matches, so that a panel cannot be its own master. That comparison covers a loop of length one and nothing longer. A master panel can carry a master of its own, so the shortest case that gets through needs only two panels.

Take Shell with id 10 and Site with id 11, both with `WEB_COMP` set to "Master", where Site has Shell as its master. When I edit Shell, the present condition asks whether 10 differs from 11, which it does, so Site is offered. Once it is chosen, Shell is wrapped by Site and Site by Shell. With the new rule, the walk starts at Site, finds that 11 is not being edited, moves to Site's master, reaches 10 and stops there. Site is left out, and the list holds the none entry and whatever other masters are safe.

Typed text is weaker still. The display branch resolves the name in the context's module and checks only that the panel is a master. It never looks at which panel is being edited, so typing Shell while editing Shell gives a reference with key 10, although the list refuses exactly that. The cause is that the rule lives inside the loop that fills the list, where the parser has no access to it.

There is a third gap in the same place. The edited panel is found with `context.Instance as WebPanel`. When a property grid edits several objects at once, it passes an array as the instance, so the cast gives null. Comparing null with an id is always unequal, and every master stays in the list, including those being edited. If I select Shell and Site together, both are offered to both.

I therefore want one object that answers one question: can this panel become the master of what is being edited? `MasterPanelFilter` takes the context, collects the ids of the edited panels from a single instance or an array, and exposes `CanBeMaster`. The list and the display text both ask it, so they cannot drift apart again. Adding a second comparison to the display branch would be shorter, but it would repeat the narrow rule and still miss Site in the example.

The walk follows each panel's `MasterPage` property from the candidate upwards. I read it with `GetPropertyValue`, as the display branch reads `WEB_COMP`, and not as a stored value only. A panel that sets no master of its own probably gets one from a default, and that effective master is the one that would wrap it. This does mean that a default master can have fewer choices while it is being edited, because panels that rely on the default already lead back to it. That is a real loop and ought to be refused. It is still worth checking how the default resolves for panels that are masters themselves.

The walk must end even when the saved data is already bad. Suppose panels 20 and 21 point at each other and I edit panel 30. Starting from 20, the walk goes to 21 and back to 20, never meeting 30. A set of visited ids catches the repeat and the answer is that 20 does not lead back to the edited panel. I keep offering 20 in that case, as happens today, because choosing it for 30 is not what creates the loop. Somebody editing 20 no longer finds 21 in the list, and can repair the loop by choosing another master or none.

Listing asks about every master in the model, and many of them probably share the upper part of their chain. The filter therefore remembers the answer for each panel it has passed. Every panel on one walk gets the same result: if the end of the chain reaches an edited panel, so does each step before it, and if it does not, none of them do. That memory would go stale if it outlived a single listing, so a new filter is made for each listing and each parse, and nothing is shared between calls.

The walk also has to know when a reference points at nothing. Both name getters and `GetReferences` already spell out the same test, a key that is not null with an id other than 0, and I would be writing it a fourth time. I prefer to give it one name, `IsNone`, and let all four use it. The test is the exact negation of the present condition, so the getters return the same texts and the hard reference is still reported in the same cases. Next to it, `GetPanel` loads the panel or gives null when there is no key, no model, no such object or an object of another kind. A chain whose next master has been deleted simply ends there.

For a refused name I considered raising an exception so that the user learns why. The display branch, however, already answers an unknown name, or the name of a panel that is not a master, by returning `NoneRef`. A new kind of failure for one reason only would surprise whoever converts text outside the grid. I keep to that answer, so typing Site while editing Shell gives `NoneRef` where it gave key 11 before. A clearer message is a separate question that concerns all the refusals equally.

The invariant branch must not apply the rule. It reads numeric ids and names without asking whether the panel is a master, and values saved earlier probably arrive that way. If a stored loop turned into `NoneRef` on reading, opening a knowledge base could silently drop a link. I leave that branch's behaviour alone and say in its comment that neither check applies there. This also means that reading `MasterPage` during the walk does not start another walk when the stored value is parsed with the invariant culture.

Outside callers need nothing new. Code that builds a reference directly, such as `new WebPanelReference(masterPage)` in the work-with pattern, does not pass through the converter's list or its text parsing. The model-wide default is set with `WebPanelReference.NoneRef`, and when it is edited through a grid the instance is probably a model and not a panel. The filter then has no edited ids and accepts every candidate without reading a single master, so that list stays as it is. `IsNone` and `GetPanel` are internal, so the public shape of the reference does not grow.

One limit remains. The walk reads candidates from the model, so a master changed in another open editor and not yet saved is probably not seen. Two people, or two windows, can still build a loop between them. Closing that hole would take a check when the panel is saved, which is not this converter's work.

Tests should pin down the pair first: with Site under Shell, editing Shell neither lists Site nor accepts its name, while editing Site still lists Shell. A chain of three should behave the same from its top panel. Further cases are a panel's own name typed as text, an array of two edited panels, an existing loop that does not involve the edited panel, which must finish and stay listed, and a chain that ends at a missing panel. The last one matters most for saved data: the invariant text "11" must still give key 11 while Shell is being edited, provided that panel exists.

@@ -6,6 +6,10 @@
  * and each text-parsing path that cannot resolve a panel returns it. Conversions depend on the
  * culture: the invariant culture reads and writes the numeric id, while other cultures use
  * qualified names resolved in the current module.
+ * A panel must not end up inside its own master, directly or through a chain of masters. The list
+ * of values and the parsing of display text both ask MasterPanelFilter, which refuses each panel
+ * that is being edited and each one whose chain of masters leads back to it. Refused display text
+ * gives NoneRef. The invariant culture does not check this, so that stored references always load.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +38,8 @@
         /// </summary>
         private const string NONE = "(none)";
         /// <summary>
-        /// Public and mutable; a null key and an id of 0 both count as no reference in the getters
-        /// and in GetReferences.
+        /// Public and mutable; a null key and an id of 0 both count as no reference, which is what
+        /// IsNone tells.
         /// </summary>
         public EntityKey ObjKey;
 
@@ -62,9 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the reference points at no panel: there is no key, or its id is 0.
+        /// </summary>
+        internal bool IsNone
+        {
+            get { return ObjKey == null || ObjKey.Id == 0; }
+        }
+
+        /// <summary>
+        /// Loads the referenced panel from the given model. Gives null when the reference is none,
+        /// there is no model, the object does not exist or it is not a web panel.
+        /// </summary>
+        internal WebPanel GetPanel(KBModel model)
+        {
+            if (IsNone || model == null) return null;
+            return model.Objects.Get(ObjKey) as WebPanel;
+        }
+
         public string GetName(KBModel model)
         {
-            if (ObjKey != null && ObjKey.Id != 0 && model != null)
+            if (!IsNone && model != null)
             {
                 KBObject obj = model.Objects.Get(ObjKey);
                 if (obj != null)
@@ -77,7 +99,7 @@
 
         public string GetFullQualifyName(KBModel model)
         {
-            if (ObjKey != null && ObjKey.Id != 0 && model != null)
+            if (!IsNone && model != null)
             {
                 // Unlike GetName, this asks the model for the stored name entry of the key instead
                 // of fetching the object, and it returns that entry's full qualified name.
@@ -91,7 +113,7 @@
 
         public IEnumerable<EntityReferenceTo> GetReferences(ITypeDescriptorContext context)
         {
-            if (ObjKey != null && ObjKey.Id!=0 )
+            if (!IsNone)
             {
                 // A master page link is reported as a hard reference to the standard part, unlike
                 // the weak references reported by WeakKBObjectReference.
@@ -110,6 +132,118 @@
         public override int GetHashCode()
         {
             return this.ObjData.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Tells which panels can become the master of the panels being edited. A panel cannot when it
+    /// is one of them, or when its own master, or the master of that one and so on, is one of
+    /// them: the pages would then wrap each other without end.
+    /// An instance serves a single listing or a single parse. It remembers what it finds out about
+    /// each panel, so it does not notice masters that change afterwards.
+    /// </summary>
+    internal class MasterPanelFilter
+    {
+        private const string MASTER_PAGE = "MasterPage";
+
+        /// <summary>
+        /// Ids of the panels being edited; empty when the context edits something else, such as a
+        /// property of the model.
+        /// </summary>
+        private readonly HashSet<int> m_EditedIds = new HashSet<int>();
+
+        /// <summary>
+        /// For each panel already passed by a walk, whether its chain of masters reaches an edited
+        /// panel. Masters usually share the upper part of their chains, so this avoids loading the
+        /// same panels again for every candidate of a listing.
+        /// </summary>
+        private readonly Dictionary<int, bool> m_LeadsBack = new Dictionary<int, bool>();
+
+        public MasterPanelFilter(ITypeDescriptorContext context)
+        {
+            object instance = context?.Instance;
+            // A property grid passes an array when several objects are edited together. The chosen
+            // master is then set on all of them, so it must be safe for each one.
+            object[] instances = instance as object[];
+            if (instances == null)
+            {
+                AddEdited(instance);
+            }
+            else
+            {
+                foreach (object item in instances)
+                {
+                    AddEdited(item);
+                }
+            }
+        }
+
+        private void AddEdited(object instance)
+        {
+            WebPanel panel = instance as WebPanel;
+            if (panel != null)
+            {
+                m_EditedIds.Add(panel.Key.Id);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the candidate can be the master of every edited panel. It does not check
+        /// that the candidate is a master panel; callers do that themselves.
+        /// </summary>
+        public bool CanBeMaster(WebPanel candidate)
+        {
+            // Without an edited panel there is nothing to lead back to, and no master is read.
+            if (m_EditedIds.Count == 0) return true;
+            return !LeadsBack(candidate);
+        }
+
+        private bool LeadsBack(WebPanel candidate)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            bool leadsBack = false;
+            WebPanel current = candidate;
+            while (current != null)
+            {
+                int currentId = current.Key.Id;
+                if (m_EditedIds.Contains(currentId))
+                {
+                    leadsBack = true;
+                    break;
+                }
+
+                bool known;
+                if (m_LeadsBack.TryGetValue(currentId, out known))
+                {
+                    leadsBack = known;
+                    break;
+                }
+
+                // Saved panels may already form a loop that has no edited panel in it. Coming back
+                // to a visited panel ends the walk, and such a loop does not rule out the candidate.
+                if (!visited.Add(currentId)) break;
+
+                current = GetMaster(current);
+            }
+
+            // All the panels of one walk share its end, so the answer holds for each of them.
+            foreach (int visitedId in visited)
+            {
+                m_LeadsBack[visitedId] = leadsBack;
+            }
+            return leadsBack;
+        }
+
+        /// <summary>
+        /// Gives the master of a panel, or null when it has none or the master no longer exists.
+        /// </summary>
+        private static WebPanel GetMaster(WebPanel panel)
+        {
+            // Reads the value in effect and not only a stored one, since a master that comes from
+            // a default wraps the panel just the same.
+            WebPanelReference master = ((PropertiesObject)panel).GetPropertyValue<WebPanelReference>(MASTER_PAGE);
+            if (master == null) return null;
+            return master.GetPanel(panel.Model);
         }
     }
 
@@ -157,17 +291,19 @@
                 model = model.GetDesignModel();
             }
 
-            WebPanel wp = context.Instance as WebPanel;
+            // One filter for the whole listing, so that chains shared by several masters are
+            // followed only once.
+            MasterPanelFilter filter = new MasterPanelFilter(context);
             // NoneRef always comes first in the list.
             wpList.Add(NoneRef);
 
 
             foreach (WebPanel obj in model.Objects.GetByPropertyValue("WEB_COMP", "Master"))
             {
-                // Leaves out the panel being edited so it cannot pick itself as its own master;
-                // when the instance is not a web panel, the null-conditional compares null with an
-                // id, which is always unequal, so every master panel is kept.
-                if (wp?.Key.Id != obj.Key.Id)
+                // Leaves out the panels being edited and the masters that lead back to them, so
+                // that no choice closes a loop; when no web panel is being edited, every master
+                // panel is kept.
+                if (filter.CanBeMaster(obj))
                 {
                     wpList.Add(new WebPanelReference() { ObjKey = obj.Key });
                 }
@@ -249,27 +385,43 @@
                     else
                     {
                         // The invariant path accepts any existing web panel by id or name; the
-                        // master check applies only to display-culture text.
+                        // master check and the loop check apply only to display-culture text, so
+                        // a stored reference is never dropped because of them.
                         reference = WebPanelConverter.NoneRef;
                     }
                 }
                 else
                 {
-                    // Display text is resolved in the context's module and must name a panel whose
-                    // WEB_COMP is exactly "Master".
-                    WebPanel webPanel = WebPanel.ResolveName(KBObjectReferenceHelper.GetModule(context), data);
-                    if (webPanel != null && ((PropertiesObject)webPanel).GetPropertyValue<string>("WEB_COMP") == "Master")
-                    {
-                        reference.ObjKey = webPanel.Key;
-                    }
-                    else
-                    {
-                        return WebPanelConverter.NoneRef;
-                    }
+                    return ResolveDisplayText(context, data);
                 }
                 return reference;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns display text into a reference. The text accepts the same panels as the list of
+        /// standard values; anything else gives NoneRef.
+        /// </summary>
+        private static WebPanelReference ResolveDisplayText(ITypeDescriptorContext context, string data)
+        {
+            // Display text is resolved in the context's module and must name a panel whose
+            // WEB_COMP is exactly "Master".
+            WebPanel webPanel = WebPanel.ResolveName(KBObjectReferenceHelper.GetModule(context), data);
+            if (webPanel == null || ((PropertiesObject)webPanel).GetPropertyValue<string>("WEB_COMP") != "Master")
+            {
+                return WebPanelConverter.NoneRef;
+            }
+
+            // A typed name can be that of an edited panel, or of a master that leads back to one;
+            // the list does not offer those, so they are refused here as well.
+            MasterPanelFilter filter = new MasterPanelFilter(context);
+            if (!filter.CanBeMaster(webPanel))
+            {
+                return WebPanelConverter.NoneRef;
+            }
+
+            return new WebPanelReference(webPanel);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
